Saving the settings can hang the program. The SettingsSaving handlers run while the save lock is held, so if a handler waits for another thread and that thread is itself saving, both wait forever. The settings are used from the UI thread and the camera's thread, so this can happen in ordinary use. A slow or waiting handler must never block another save. Writes to user.config must still never overlap, each save must still be announced once before it is written, and a handler must still be able to cancel it. It is acceptable for handlers of two simultaneous saves to overlap.

Save today takes SaveLock and calls base.Save inside it. base.Save first calls OnSettingsSaving, and the override there passes the class's own SettingsSaving event to CameraModel.raise. Only after that does the base class write. So one lock covers two quite different things: code that belongs to the screens, which may do anything, and the file write, which is the only thing the lock is meant to protect.

The comment inside the lock already admits the consequence: a handler that blocks on another thread which is itself calling Save leaves both threads waiting for good. The program has what it takes to get there. OLCSave and RenameCountroller both attach handlers to this event, OLCSetSaveMode calls Save, and the comment on SaveLock says that saves come from the UI thread and from the camera's. Whether an existing handler waits for the UI thread today still has to be checked, but a handler belonging to a screen probably has some reason to.

A concrete run shows it. The camera's thread calls Save and takes SaveLock, and a handler asks the UI thread for something and waits for the answer. The UI thread has meanwhile called Save and stands at the lock statement. The camera's thread cannot release the lock until its handler returns, the handler cannot return until the UI thread answers, and the UI thread cannot answer until it gets the lock. The window freezes and neither save is written.

With the announcement moved in front of the lock, the same run finishes. The camera's thread is in its handler and holds nothing. The UI thread's Save runs its own handlers, takes SaveLock, writes and returns, and is then able to answer. The waiting handler gets its answer, and the camera's thread takes the free lock and writes in its turn. Two announcements and two writes take place, and the writes still come one after the other.

The lock itself has to stay. Its comment gives the reason: two saves at once under Mono leave the file empty, and no later start can read it. The other settings class takes AppSettings.SaveLock around its own save, so the name, the type and the meaning of that field must not move either. Narrowing what this class does while holding it costs that class nothing, and it even shortens the time that class may have to wait.

I consider a timeout on the lock and reject it. Giving up after some seconds turns a hang into a long freeze followed by a save that is either lost or written without protection, and both are worse than removing the cause. Posting the handlers to run later is no better, because a handler can set Cancel and the answer has to be known before the write starts. The handlers must therefore finish first, on a path that holds no lock of ours.

A second lock, just for the announcements, looks tempting because it would keep handlers from overlapping as they are kept apart today. It would bring the same hang back under another name: the camera's thread would hold it while its handler waits, and the UI thread would stop at it. Overlapping handlers are therefore the price of the cure and not an oversight. The two known subscribers should be read once with that in mind, since each may now be entered by two saving threads together.

The base class offers no way to write without calling OnSettingsSaving, so the split has to use that method rather than avoid it. Save raises the event itself through a small private method and then calls base.Save under the lock, and the override does nothing when base.Save reaches it. If the override went on raising, every handler would run twice for each save, and the second round would be inside the lock, which is the very situation I want to be rid of.

An empty override needs its reason written beside it, because it looks like a mistake. It leaves the argument object alone, so Cancel keeps the false that base.Save gave it and the write goes on. It still does not call the base method, so handlers attached through an ApplicationSettingsBase reference remain unraised, exactly as the present comment states. I keep that statement, since nothing about it changes.

Cancelling deserves a second example. Suppose a handler sets Cancel to true. Today Save waits for the lock, the handler runs, base.Save reads Cancel as true and writes nothing. Under the new lines raiseSettingsSaving returns false and Save returns at once, without asking for the lock at all. The file is untouched in both cases and the values stay changed in memory. With Cancel left false, the method returns true and the write follows as before.

Each call creates its own CancelEventArgs, which matters now that two announcements can be under way together. If the UI thread's save is cancelled while the camera's save is still with its handlers, only the UI thread's object carries the refusal. The sender is this object, so a handler that looks at its sender keeps getting the settings instance. An exception leaving CameraModel.raise still leaves Save before anything is written.

A handler that calls Save itself works as it does now. Today the re-entrant lock lets it in on the same thread; afterwards no lock of this method is held at that point, so there is nothing to re-enter. The inner call announces, writes and returns, and the outer one then writes. A handler that does so without any condition of its own would recurse without end, both before and after, and I leave that alone because it is a fault in such a handler and a different question.

One timing detail is worth stating where Default is described. The write takes the values as they stand when it happens. If a handler sets SaveFolder during the announcement, that value goes into the write that follows, as it does today. With the lock taken later, another thread has a little more time to slip a value in between as well. That fits the rule already given there, that whichever Save runs next writes a value whoever set it, and the thread that set it still announces its own save.

A test should make a handler, on its first call only, start a second thread that calls Save and wait for it with a time limit. Under the present lines that wait runs out; under the new ones the second thread ends while the handler is still running. Further cases should pin that one save raises the event exactly once, that Cancel prevents the write, and that a Save started while the test holds SaveLock announces itself but does not finish until the lock is released. The last one guards the protection of the file.

@@ -2,10 +2,12 @@
  * Holds the program's per-user settings as typed properties over ApplicationSettingsBase, with one
  * shared instance reached through Default. Each property reads and writes the base indexer under
  * its own name, and a value stays in memory until Save writes every setting to the user's config
- * file. Save holds the static SaveLock, which the other settings class takes too, so the two never
- * write at once. base.Save calls OnSettingsSaving before it writes, and that override hands this
- * class's own SettingsSaving event to CameraModel.raise, so the screens' handlers run inside the
- * lock. A value changed but never saved is lost when the program ends.
+ * file. Save works in two steps. It first hands this class's own SettingsSaving event to
+ * CameraModel.raise, before it takes any lock, so a screen's handler may wait for another thread
+ * even when that thread is saving too. Unless a handler cancels, it then takes the static SaveLock,
+ * which the other settings class takes too, and lets base.Save write, so the two never write at
+ * once. The base class's own call to OnSettingsSaving comes inside the lock and raises nothing. A
+ * value changed but never saved is lost when the program ends.
  */
 namespace EOSUtility {
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Every caller gets this same object. A value one screen sets is seen at once by every
-        /// other screen, and whichever Save runs next writes it, whoever set it.
+        /// other screen, and whichever Save runs next writes it, whoever set it. Save takes the
+        /// values as they stand when it writes, not when it was called, so one set in between, by a
+        /// SettingsSaving handler or by another thread, goes into the same write.
         /// </summary>
         public static AppSettings Default {
             get { return defaultInstance; }
@@ -31,37 +35,64 @@
 
         // Both settings classes write the one user.config, from the UI thread and from the camera's;
         // two saves at once under Mono leave the file empty, and no later start can read it.
+        // Only the write belongs under this lock. Whatever may wait for another thread, a screen's
+        // handler above all, has to run before it is taken: that other thread may be waiting here.
         internal static readonly object SaveLock = new object();
 
         /// <summary>
-        /// Replaces the base Save only to wrap it in SaveLock; the order of steps and the writing
-        /// itself are left to the base class.
+        /// Saves in two steps: the SettingsSaving handlers run first, before this method takes
+        /// SaveLock, and the file is written after that, with SaveLock held. The base Save does
+        /// both in one call, so a lock around it alone would cover the handlers as well as the
+        /// write.
         /// </summary>
         public override void Save() {
-            // A lock is re-entrant on the thread that holds it, so a Save called again from a
-            // SettingsSaving handler on the same thread enters at once, while a save from another
-            // thread waits here until the first one finishes.
+            // The handlers may take their time or wait for another thread. If that thread calls
+            // Save meanwhile, it runs its own handlers and writes without waiting for this save,
+            // which goes on afterwards. Handlers of two such saves can therefore overlap.
+            if (!raiseSettingsSaving()) {
+                // A handler set Cancel: nothing is written and the lock is not asked for. The
+                // values stay changed in memory, and a later Save can still write them.
+                return;
+            }
+
+            // From here on there is only file work, so the lock is held no longer than the write
+            // takes. A save from another thread, or from the other settings class, waits here
+            // until that write is finished.
             lock (SaveLock) {
-                // base.Save raises SettingsSaving through OnSettingsSaving before it writes, so
-                // every handler runs while SaveLock is held. A handler that blocks on another
-                // thread which is itself calling Save would leave both threads waiting for good.
+                // base.Save calls OnSettingsSaving once more before it writes; the override below
+                // keeps that call silent.
                 base.Save();
             }
         }
 
         // The screens hear of each save as they hear the camera's events (CameraModel.raise): a
         // closed window's handler does not stop a save from the camera's thread under Mono.
+        // Save raises this before it takes SaveLock, so a handler may wait for another thread.
         public new event global::System.Configuration.SettingsSavingEventHandler SettingsSaving;
 
         /// <summary>
-        /// This does not call the base method, so handlers attached to the base class's
-        /// SettingsSaving, through an ApplicationSettingsBase reference, are never raised. Only
-        /// handlers on the hidden event declared above receive the save.
+        /// Tells the handlers that a save is about to be written, and returns false when one of
+        /// them has set Cancel. Every call makes its own argument object, so cancelling one save
+        /// does not touch another thread's save that is being announced at the same time.
+        /// </summary>
+        private bool raiseSettingsSaving() {
+            global::System.ComponentModel.CancelEventArgs e = new global::System.ComponentModel.CancelEventArgs();
+            // Cancel is read after raise returns. A handler can therefore stop the write only by
+            // setting Cancel on this very object.
+            CameraModel.raise(SettingsSaving, this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// base.Save calls this before it writes, when SaveLock is already held. Save has told the
+        /// screens by then, so nothing is raised here: a second round would run every handler
+        /// twice, and inside the lock. The base method is not called either, so handlers attached
+        /// to the base class's SettingsSaving, through an ApplicationSettingsBase reference, are
+        /// never raised. Only handlers on the hidden event declared above receive the save.
         /// </summary>
         protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e) {
-            // The same e is passed on, and base.Save reads e.Cancel after this returns. A handler
-            // can therefore stop the write only by setting Cancel on this very object.
-            CameraModel.raise(SettingsSaving, sender, e);
+            // e.Cancel stays false, as base.Save made it, so the write goes on. Had a handler
+            // wanted to stop this save, Save would have returned before calling base.Save.
         }
 
         /// <summary>
